The settings tests leave gaps that can mislead or spread a failure to other tests. If any check in the on-disk test fails, its finally block only destroys the placed pieces, so the shared fixture keeps 7 columns, point filtering and no toilet effects. A misspelt key in the config helper silently changes nothing and only appears later as a reload timeout. The restore step checks less than the edit step did: the lantern range and the prefab lantern are not checked. Nothing covers two edits saved in quick succession. The in-code test also skips the anisotropy level and some prefab values. All of these should be covered, and the shared state should always be put back.

The on-disk test writes new values into the shared .cfg, waits for the watcher to reload them, and later writes the defaults back with a second EditConfig call. That second call sits inside the try block. Its finally block only destroys the lantern and the outhouse. If any assertion between the two writes throws, for example the filter mode check or the effects check, the file keeps "Chest Columns = 7", "Disable HD = true" and the rest. The header comment says that the "Game" collection fixture is shared with other classes and that each test ends by putting back 6 columns, HD textures, default lantern values and toilet effects. That promise currently holds only when the test passes, so one failure could spread to unrelated test classes.

The restore step also waits on MainConfig.chestColumns.Value == 6 alone. That works in the current test, because the columns really do change from 7 to 6. It would stop working as a general recovery step. If the failure happens before the first reload lands, the columns already read 6, WaitFor returns at once, and the remaining values may still be pending. So I want a single restore routine that writes every default and waits until all of them are visible: the columns, the prefab lantern's intensity, range and shadow type, disableHDTextures and toiletEffects. With that, it is safe to call from a finally block whatever state the test reached.

The defaults appear only as a literal list of twelve strings inside the test: "Chest Columns", "6", "Surtling Lantern Intensity", "2", "Surtling Lantern Range", "15", "Surtling Lantern Shadow Type", "Soft", "Disable HD", "false", "Toilet Effects", "true". I will move that list into a static array next to m_cfgPath, so the normal restore path and the recovery path write exactly the same text. The values stay the same, and the 15 range agrees with what the in-code test asserts against DefaultValue at its end.

The checks after the restore are thinner than the checks after the edit. After the edit, the test loops over both the prefab lantern and the placed lantern and checks intensity, range and shadows. After the restore it checks only the placed lantern's intensity and shadows. A lantern whose range stayed at 5, or a prefab that never returned to 2, would pass. I will add a helper that asserts the full default state: 6 columns; intensity 2, range 15 and soft shadows on both lanterns; trilinear filtering with anisotropy 4 on a given texture; and effects on for both the prefab and the placed outhouse. The helper takes the texture as a parameter, so the first test can keep passing the Texture object it held from the start. The CoreWoodTexture comment says that object is the one whose filterMode and anisoLevel are watched. I also add Assert.Same(texture, CoreWoodTexture()) after the edit, which pins down that the plug-in changes the texture in place and does not swap in a new one.

I will also make the recovery conditional. A restored flag is set right after the normal restore succeeds, and the finally block calls the restore routine only when the flag is still false. That avoids writing the file twice on a passing run. Setting the flag before the default assertions is deliberate: once the file holds the defaults and the reload has applied them, a failing default assertion has nothing left to undo. One trade-off remains. If the recovery's own WaitFor times out inside finally, its assertion hides the original failure. I accept that, because a watcher that cannot reload within 6000 ms is a bigger problem than the first assertion.

EditConfig has a quiet failure mode, and its own comment states it: "A key not in the file leaves the text unchanged." A typo such as "Chest Colums" makes Regex.Replace a no-op. The test then sits in WaitFor for the full 6000 ms and fails with "the edited config file was not reloaded in time", which points at the watcher instead of at the test. I will build the pattern once and assert that Regex.Matches finds exactly one line per key before replacing, with a message that names the key. Asking for exactly one match, not at least one, also catches a key that appears in two sections, where the replace would rewrite both lines. The sentence about missing keys in the comment has to go, because it is no longer true.

Here is an example. EditConfig("Chest Columns", "7") on a file holding "Chest Columns = 6" finds one match and produces "Chest Columns = 7", exactly as today. EditConfig("Chest Colums", "7") today returns the file with only the hand-written comment line moved to the end. With the new check, it fails at once with "\"Chest Colums\" does not match exactly one line of the config file".

The watcher's wall-clock delay is visible in the first test. One frame after the write, chestColumns still reads 6. Nothing covers a second save that arrives during that delay, which is what an editor that saves twice, or a user who corrects a typo, produces. I will add a test that writes 7 columns and range 5, steps one frame, and then writes 8 columns and range 9. It waits for the columns to reach 8, then checks that the file text equals the second write, that the chest prefab is 8 wide, and that both the placed lantern and the prefab lantern have range 9. Polling for 8 is correct whether the watcher merges the two writes or reloads twice: either way the end state has to come from the last contents, and chest and range come from the same reload of one file. The test then restores through the same routine and asserts the full defaults, with the same restored flag and finally pattern.

In the in-code test, turning disableHDTextures on is checked only through the filter mode, even though the first test shows that Disable HD also sets anisotropy to 0 and back to 4. I will add those two anisoLevel assertions next to the filter checks. The effects are checked on the placed outhouse when they are turned off and on the prefab when they are turned back on. I will check both objects in both directions, so a prefab that never switched off, or a placed piece that never switched back on, cannot slip through. The checks after turning them back on run right after the value is set with no frame stepped, which is the behaviour the existing comment describes.

The start-scene section asserts that after main loads again, chestColumns reads 5 while the chest stays at 3, the placed lantern at 8, and the placed outhouse's effects on. It does not check that the other stored values survived the scene load, or that the prefabs were left alone. I will add checks that surtlingLanternLightRange.Value reads 12 and toiletEffects.Value reads false. These values were set in the start scene and should still be stored. I will also check that the prefab lantern's range is still 8 and the prefab outhouse's effects are still on. That fits the comment's statement that values are stored but not applied, and I will extend the comment to mention the prefabs.

I considered putting the recovery into the fixture itself, or resetting every entry through MainConfig in finally, as the second test does. For the on-disk tests that would mix the two paths. Writing Value in code probably saves the file through the plug-in, which would strip the hand-written comment and leave the shared file in a different shape than the tests expect. Restoring through the file keeps the first test's claim that reloading does not rewrite the file.

Edge cases: EditConfig still removes and re-appends "# edited by hand\n" on every call. Several restores in a row therefore leave one such line, and the text comparisons in both on-disk tests stay exact. The float comparisons in the restore wait use values parsed from "2" and "15", which are exact in single precision, so == is safe there.

What I am pinning down: a failed on-disk test still returns the shared config to its defaults. A mistyped key fails fast with a clear message. The restored state matches the default state on every setting, on prefabs and on placed pieces. Quick successive saves end at the last file contents. The texture object is changed in place. In-code changes also drive anisotropy and both outhouse objects. The start scene keeps every stored value and leaves the prefabs as they were.

@@ -25,6 +25,16 @@
     /// </summary>
     private readonly string m_cfgPath;
 
+    /// <summary>
+    /// The default value of every setting these tests change, as key and value pairs in the form
+    /// EditConfig takes.
+    /// </summary>
+    private static readonly string[] s_defaults =
+    {
+      "Chest Columns", "6", "Surtling Lantern Intensity", "2", "Surtling Lantern Range", "15",
+      "Surtling Lantern Shadow Type", "Soft", "Disable HD", "false", "Toilet Effects", "true"
+    };
+
     public SettingsTests(GameFixture game)
     {
       m_cfgPath = Path.Combine(game.ConfigPath, "CyvaNix.CoreWoodExtras.cfg");
@@ -56,8 +66,13 @@
       {
         // Multiline makes ^ and $ match per line, so only a line that begins with exactly "key = "
         // is rewritten; for example, "Chest Columns", "7" turns "Chest Columns = 6" into "Chest
-        // Columns = 7". A key not in the file leaves the text unchanged.
-        text = Regex.Replace(text, "^" + Regex.Escape(keyValues[i]) + " = .*$", keyValues[i] + " = " + keyValues[i + 1], RegexOptions.Multiline);
+        // Columns = 7".
+        string pattern = "^" + Regex.Escape(keyValues[i]) + " = .*$";
+        // A misspelt key would leave the text unchanged and only show up later as a reload
+        // timeout, so each key has to match exactly one line.
+        Assert.True(Regex.Matches(text, pattern, RegexOptions.Multiline).Count == 1,
+          "\"" + keyValues[i] + "\" does not match exactly one line of the config file");
+        text = Regex.Replace(text, pattern, keyValues[i] + " = " + keyValues[i + 1], RegexOptions.Multiline);
       }
       // A hand-written comment, which the plug-in's own Save would drop.
       text = text.Replace("# edited by hand\n", "") + "# edited by hand\n";
@@ -83,6 +98,41 @@
       EngineLoop.Step(0.02f);
     }
 
+    /// <summary>
+    /// Writes every default back through the file and waits until the reload has applied all of
+    /// them, not only the chest columns, so it also works when the columns already read 6.
+    /// </summary>
+    private void RestoreDefaultsOnDisk()
+    {
+      EditConfig(s_defaults);
+      WaitFor(() =>
+      {
+        Light light = LanternLight(GameFixture.Prefab("mm_corewood_surtling_lantern"));
+        return MainConfig.chestColumns.Value == 6 && light.intensity == 2f && light.range == 15f
+          && light.shadows == LightShadows.Soft && !MainConfig.disableHDTextures.Value && MainConfig.toiletEffects.Value;
+      });
+    }
+
+    /// <summary>
+    /// Checks the defaults on the prefabs and on the given placed pieces: 6 columns, lanterns at
+    /// intensity 2, range 15 and soft shadows, trilinear filtering with an anisotropy level of 4
+    /// on the given texture, and the toilet effects on.
+    /// </summary>
+    private static void AssertDefaultsApplied(GameObject lantern, GameObject outhouse, Texture texture)
+    {
+      Assert.Equal(6, ChestWidth());
+      foreach (Light light in new[] { LanternLight(GameFixture.Prefab("mm_corewood_surtling_lantern")), LanternLight(lantern) })
+      {
+        Assert.Equal(2f, light.intensity);
+        Assert.Equal(15f, light.range);
+        Assert.Equal(LightShadows.Soft, light.shadows);
+      }
+      Assert.Equal(FilterMode.Trilinear, texture.filterMode);
+      Assert.Equal(4, texture.anisoLevel);
+      Assert.True(EffectsOn(GameFixture.Prefab("mm_corewood_outhouse")));
+      Assert.True(EffectsOn(outhouse));
+    }
+
     [Fact]
     public void ConfigFileEditedOnDiskIsReloadedAndApplied()
     {
@@ -92,6 +142,7 @@
       Texture texture = CoreWoodTexture();
       // Starting state with HD textures on.
       Assert.Equal(FilterMode.Trilinear, texture.filterMode);
+      bool restored = false;
       try
       {
         string written = EditConfig("Chest Columns", "7", "Surtling Lantern Intensity", "3.5", "Surtling Lantern Range", "5",
@@ -115,25 +166,62 @@
         Assert.Equal(FilterMode.Point, texture.filterMode);
         // Disable HD gives point filtering and an anisotropy level of 0.
         Assert.Equal(0, texture.anisoLevel);
+        // The plug-in changes the texture in place instead of swapping in another one.
+        Assert.Same(texture, CoreWoodTexture());
         Assert.False(EffectsOn(GameFixture.Prefab("mm_corewood_outhouse")));
         Assert.False(EffectsOn(outhouse));
 
         // Writes the defaults back through the file, which also returns the shared fixture to its
-        // starting state.
-        EditConfig("Chest Columns", "6", "Surtling Lantern Intensity", "2", "Surtling Lantern Range", "15",
-          "Surtling Lantern Shadow Type", "Soft", "Disable HD", "false", "Toilet Effects", "true");
-        WaitFor(() => MainConfig.chestColumns.Value == 6);
-        Assert.Equal(6, ChestWidth());
-        Assert.Equal(2f, LanternLight(lantern).intensity);
-        Assert.Equal(LightShadows.Soft, LanternLight(lantern).shadows);
-        Assert.Equal(FilterMode.Trilinear, texture.filterMode);
-        // With HD back on, the anisotropy level returns to 4.
-        Assert.Equal(4, texture.anisoLevel);
-        Assert.True(EffectsOn(GameFixture.Prefab("mm_corewood_outhouse")));
-        Assert.True(EffectsOn(outhouse));
+        // starting state; with HD back on, the same texture returns to an anisotropy level of 4.
+        RestoreDefaultsOnDisk();
+        restored = true;
+        AssertDefaultsApplied(lantern, outhouse, texture);
       }
       finally
       {
+        // A check that failed before the defaults were written back would otherwise leave the
+        // edited values in the file shared with the other test classes.
+        if (!restored)
+        {
+          RestoreDefaultsOnDisk();
+        }
+        UnityEngine.Object.Destroy(lantern);
+        UnityEngine.Object.Destroy(outhouse);
+      }
+    }
+
+    [Fact]
+    public void SecondEditWithinTheReloadDelayEndsWithTheLastFileContents()
+    {
+      var lantern = UnityEngine.Object.Instantiate(GameFixture.Prefab("mm_corewood_surtling_lantern"), new Vector3(40, 0, 0), Quaternion.identity);
+      var outhouse = UnityEngine.Object.Instantiate(GameFixture.Prefab("mm_corewood_outhouse"), new Vector3(44, 0, 0), Quaternion.identity);
+      EngineLoop.Step(0.02f);
+      bool restored = false;
+      try
+      {
+        // The second write follows the first after a single frame, inside the watcher's delay.
+        // However many reloads happen, the values applied in the end must be the ones the file
+        // holds last.
+        EditConfig("Chest Columns", "7", "Surtling Lantern Range", "5");
+        EngineLoop.Step(0.02f);
+        string written = EditConfig("Chest Columns", "8", "Surtling Lantern Range", "9");
+        WaitFor(() => MainConfig.chestColumns.Value == 8);
+
+        Assert.Equal(written, File.ReadAllText(m_cfgPath));
+        Assert.Equal(8, ChestWidth());
+        Assert.Equal(9f, LanternLight(lantern).range);
+        Assert.Equal(9f, LanternLight(GameFixture.Prefab("mm_corewood_surtling_lantern")).range);
+
+        RestoreDefaultsOnDisk();
+        restored = true;
+        AssertDefaultsApplied(lantern, outhouse, CoreWoodTexture());
+      }
+      finally
+      {
+        if (!restored)
+        {
+          RestoreDefaultsOnDisk();
+        }
         UnityEngine.Object.Destroy(lantern);
         UnityEngine.Object.Destroy(outhouse);
       }
@@ -158,6 +246,8 @@
         Assert.Equal(8f, LanternLight(lantern).range);
         Assert.Equal(8f, LanternLight(GameFixture.Prefab("mm_corewood_surtling_lantern")).range);
         Assert.Equal(FilterMode.Point, CoreWoodTexture().filterMode);
+        Assert.Equal(0, CoreWoodTexture().anisoLevel);
+        Assert.False(EffectsOn(GameFixture.Prefab("mm_corewood_outhouse")));
         Assert.False(EffectsOn(outhouse));
 
         MainConfig.disableHDTextures.Value = false;
@@ -165,19 +255,26 @@
         // No frame is stepped after the change, so the texture and the effects switch as soon as
         // the value is set.
         Assert.Equal(FilterMode.Trilinear, CoreWoodTexture().filterMode);
+        Assert.Equal(4, CoreWoodTexture().anisoLevel);
         Assert.True(EffectsOn(GameFixture.Prefab("mm_corewood_outhouse")));
-
-        // In the start scene the values are stored but not applied. After main loads again,
-        // chestColumns reads 5 while the chest stays at 3, the lantern at 8 and the effects on.
+        Assert.True(EffectsOn(outhouse));
+
+        // In the start scene the values are stored but not applied. After main loads again, the
+        // entries read 5, 12 and false while the chest stays at 3, both lanterns at 8 and the
+        // effects on, on the prefab as well as on the placed pieces.
         EngineLoop.LoadScene("start");
         MainConfig.chestColumns.Value = 5;
         MainConfig.surtlingLanternLightRange.Value = 12f;
         MainConfig.toiletEffects.Value = false;
         EngineLoop.LoadScene("main");
         Assert.Equal(5, MainConfig.chestColumns.Value);
+        Assert.Equal(12f, MainConfig.surtlingLanternLightRange.Value);
+        Assert.False(MainConfig.toiletEffects.Value);
         Assert.Equal(3, ChestWidth());
         Assert.Equal(8f, LanternLight(lantern).range);
+        Assert.Equal(8f, LanternLight(GameFixture.Prefab("mm_corewood_surtling_lantern")).range);
         Assert.True(EffectsOn(outhouse));
+        Assert.True(EffectsOn(GameFixture.Prefab("mm_corewood_outhouse")));
       }
       finally
       {
